MoveX takes a ship's heading from its current Rigidbody2D velocity. Whenever the ship is standing still, which happens after Stop, after arriving at a MoveSet waypoint, or before it has moved at all, that heading comes out as 0 degrees. The next chase then starts by turning from due east instead of from the way the ship last flew. A ship that was flying up, or that has a target behind it, first sets off in the wrong direction and swings round slowly. A stationary ship should keep the heading it last flew at. A ship that has never moved should set off straight at its target. When the target point is exactly the ship's own position, the ship should hold its heading rather than steer east.

MoveX works out the angle to the target and reads the current heading through the private Direction property. It turns the heading toward the target by at most _rotSpeed degrees and writes the result back with SetVelocity. Direction does nothing but take Atan2 of the current Rigidbody2D velocity. So the ship's only memory of which way it faces is its velocity vector. The existing comment even says this outright: a stopped ship counts as facing 0 degrees, because Atan2 of (0, 0) is 0.

The ship is at zero velocity much more often than that comment suggests. Stop zeroes the velocity. moveTo calls Stop as soon as the ship is within arrive_range of a waypoint, so every MoveSet route leaves the ship stopped at each turn-round. A freshly spawned ship has not moved at all. The sub ships call Stop, the MoveSet helpers and MoveX in turn, and they also raise _rotSpeed to 6, so the problem turns up in ordinary play. Any of those paths followed by MoveX starts the turn from 0 degrees, whichever way the ship really faced.

Here is a concrete case. A ship sits at (0, 0) with zero velocity, the target is at (-5, 0) and _rotSpeed is 1.2. The target angle is 180. DeltaAngle(0, 180) is 180, which is positive, so nextAngle becomes 1.2. The ship sets off at full speed almost due east, directly away from the target, and needs about 150 calls to come round. Now take a ship that was flying straight up at 90 degrees, was stopped, and is then asked to chase a target at 100 degrees. Today it turns from 0 to 1.2, a sharp kink to the right followed by a long curve back. It should turn from 90 to 91.2.

A second case has the same cause. If next coincides with the ship's position, the offset is zero and Atan2 again gives 0. The ship is steered toward east for no reason, when it should simply fly on as it was going.

The fix I want is for the ship to remember the last heading it actually flew at. I will store it in two private fields: last_heading in degrees, and has_heading, which stays false until the ship has moved once. The names follow the snake_case style of barrier_time and move_range. Direction keeps its role, but its meaning changes. When the velocity is nonzero it is still the truth: Direction takes its angle, remembers it and returns it. When the velocity is zero, Direction returns the remembered heading instead of 0.

I considered dropping velocity entirely and trusting only the stored heading. That would break whenever something outside these helpers sets the velocity. Physics contacts can do it, and the ship controllers probably set the Rigidbody2D velocity themselves in places. Reading the velocity first keeps today's behaviour for every moving ship. The stored value only matters at the moment the old code was wrong. I also considered the transform's rotation, but nothing in the movement code rotates the ship, so it would be just as meaningless as 0.

The heading has to be recorded wherever this class sets a velocity, not only when Direction happens to be read. Otherwise a ship sent along a MoveSet route and then stopped would still hold whatever it had before. I will route every velocity write through one private helper that assigns the velocity and, when the vector is nonzero, remembers its angle. The writes in MoveSubShip, moveTo and SetVelocity all go through it. A zero vector, from Stop, from a speed of 0 or from a MoveSubShip call with a zero direction and a sanpu of 0, leaves the remembered heading alone. That is exactly the point of the change. Stop keeps its direct zero assignment, and I will note there that the heading survives it.

MoveX itself gets two new branches. It reads Direction once into a local. The old code read it twice, which gave the same value but with the new getter would also remember the heading twice. If the target offset is zero on both x and y, the ship keeps flying along the current heading, or stops if it has never had one, and the method returns. Otherwise, if has_heading is still false after reading Direction, the ship has never moved. There is then nothing sensible to turn from, so it sets off straight at the target angle. In every other case the original rate-limited turn runs unchanged from the real heading. That includes the DeltaAngle shortest-way logic and the snap when the remaining angle is below _rotSpeed.

The first example under the new lines goes like this. The ship at (0, 0) has never moved, so has_heading is false and SetVelocity(180, speed) sends it straight toward (-5, 0). From then on it has a heading and later calls turn normally. In the second example the ship flew at 90 degrees, so last_heading is 90 when Stop zeroes the velocity. MoveX toward 100 gives DeltaAngle(90, 100) = 10. That is above 1.2, so nextAngle is 91.2, which is what a smooth chase should produce.

There are edge cases around the remembered angle. Atan2 returns values from -180 to 180, so a heading stored as -90 is the same direction as 270. DeltaAngle already normalises both arguments, so the turn logic does not care. A ship that was only ever moved by outside code and then stopped keeps whatever heading Direction last observed. That is probably the best available guess and no worse than 0. Velocity exactly zero on both axes is the only case treated as stopped, matching what Stop writes. A tiny nonzero drift from physics would still be read as a heading, as it is today.

The MoveSet methods and MovePoint need no change of their own. They reach the velocity only through moveTo, which now records the heading as it steers. Their return values and the waypoint arithmetic are untouched, so the move_value sequences callers store are the same as before. MoveSubShip still produces the same velocity, including the random vertical drift. It only remembers the heading as a side effect.

The MoveX summary currently says it behaves as the item box's MoveX. That will no longer hold for a stopped or fresh ship, so I will reword it. The comment inside MoveX that describes the stopped-ship-counts-as-0 rule becomes false and has to be replaced. I will keep its DeltaAngle explanation and example, since that part stays true.

Callers see a difference only in MoveX after a standstill, in MoveX toward the ship's own position, and in a ship's first MoveX before any movement. Those are exactly the cases the task asks to change. Everything else, including every signature, _rotSpeed as a public field, and Stop zeroing the velocity, stays as it is.

A test should pin down four things. A fresh ship chasing a point behind it gets a velocity pointing at that point on the first call. A ship moved at 90 degrees, then stopped, then sent after a point at 100 degrees ends up at 91.2. A ship whose target is its own position keeps its previous direction. A ship with a nonzero velocity set from outside still turns from that velocity's angle, as it does today.

@@ -51,6 +51,15 @@
 	/// Arrival tolerance on each axis for moveTo.
 	/// </summary>
 	private float arrive_range = 0.1f;
+	/// <summary>
+	/// Last heading in degrees this ship flew at. MoveX turns from it while the ship is stopped,
+	/// so standing still does not reset the ship to face 0 degrees.
+	/// </summary>
+	private float last_heading = 0f;
+	/// <summary>
+	/// False until the ship has moved once; until then MoveX has no heading to turn from.
+	/// </summary>
+	private bool has_heading = false;
 
 //move-----------------------------------------------------------------
 	/// <summary>
@@ -60,21 +69,39 @@
 		// The drift is Random.Range(-sanpu, sanpu) × 0.1, drawn anew on every call. With sanpu 2
 		// it adds up to ±0.2 to the vertical speed only.
 		Vector2 v = new Vector2 (direction.x * speed, direction.y * speed + Random.Range (-sanpu, sanpu) * 0.1f);
-		getRigidbody ().velocity = v;
-	}
-
-	/// <summary>
-	/// Chases a point, turning at most _rotSpeed degrees a frame (as ItemBoxScript.MoveX).
+		applyVelocity (v);
+	}
+
+	/// <summary>
+	/// Chases a point, turning at most _rotSpeed degrees a frame from the heading it last flew at.
 	/// </summary>
 	public void MoveX (Vector3 next, float speed) {
 		Vector3 direction = next - transform.position;
+		// The heading comes from the current velocity, or from the last heading the ship flew at
+		// while it is stopped.
+		float current = this.Direction;
+		// Right on the point there is no direction to aim at (Atan2 would give 0 degrees), so the
+		// ship flies on along its heading, or stays stopped if it has never moved.
+		if (direction.x == 0f && direction.y == 0f) {
+			if (has_heading) {
+				SetVelocity (current, speed);
+			} else {
+				Stop ();
+			}
+			return;
+		}
 		float targetRotation = Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg;
-		// The heading comes from the current velocity, so a stopped ship counts as facing 0
-		// degrees. DeltaAngle returns the signed shortest turn, from -180 to 180, so the ship
-		// turns the short way. Example: with heading 0, target 90 and _rotSpeed 1.2, it turns 1.2
-		// degrees this call. Within 1.2 degrees of the target it snaps to the target.
-		float deltaAngle = Mathf.DeltaAngle (this.Direction, targetRotation);
-		float nextAngle = this.Direction;
+		// A ship that has never moved has no heading to turn from, so it sets off straight at the
+		// point instead of first swinging round from 0 degrees.
+		if (!has_heading) {
+			SetVelocity (targetRotation, speed);
+			return;
+		}
+		// DeltaAngle returns the signed shortest turn, from -180 to 180, so the ship turns the
+		// short way. Example: with heading 0, target 90 and _rotSpeed 1.2, it turns 1.2 degrees
+		// this call. Within 1.2 degrees of the target it snaps to the target.
+		float deltaAngle = Mathf.DeltaAngle (current, targetRotation);
+		float nextAngle = current;
 		if (Mathf.Abs (deltaAngle) < _rotSpeed) {
 			nextAngle = targetRotation;
 		} else if (deltaAngle > 0) {
@@ -125,6 +152,7 @@
 	}
 
 	public void Stop () {
+		// The remembered heading is kept, so MoveX later turns from the way the ship last flew.
 		getRigidbody ().velocity = Vector3.zero;
 	}
 
@@ -150,19 +178,37 @@
 			Stop ();
 			return true;
 		}
-		getRigidbody ().velocity = to.normalized * speed;
+		applyVelocity (to.normalized * speed);
 		return false;
 	}
 
+	//今の向き 止まっている時は最後に動いた向き
 	private float Direction {
 		get {
-			Vector2 v = getRigidbody ().velocity;
-			return Mathf.Atan2 (v.y, v.x) * Mathf.Rad2Deg;
+			// A moving ship's velocity is the truth, even when something outside these helpers
+			// set it, so its angle is remembered and returned. A stopped ship keeps the last one.
+			rememberHeading (getRigidbody ().velocity);
+			return last_heading;
 		}
 	}
 
 	private void SetVelocity (float direction, float speed) {
-		getRigidbody ().velocity = new Vector2 (Mathf.Cos (Mathf.Deg2Rad * direction) * speed, Mathf.Sin (Mathf.Deg2Rad * direction) * speed);
+		applyVelocity (new Vector2 (Mathf.Cos (Mathf.Deg2Rad * direction) * speed, Mathf.Sin (Mathf.Deg2Rad * direction) * speed));
+	}
+
+	//速度を設定し、動いていればその向きを覚える
+	private void applyVelocity (Vector2 v) {
+		getRigidbody ().velocity = v;
+		rememberHeading (v);
+	}
+
+	//ゼロ速度では向きを変えない
+	private void rememberHeading (Vector2 v) {
+		if (v.x == 0f && v.y == 0f) {
+			return;
+		}
+		last_heading = Mathf.Atan2 (v.y, v.x) * Mathf.Rad2Deg;
+		has_heading = true;
 	}
 
 	private Rigidbody2D getRigidbody () {
